Changing only whether a meeting is approved, complete or awoke currently means rewriting the whole record, because the only update available sends every column. The caller must hold a full, fresh Meeting to change one status, and a stale copy silently puts back old values for room, times, budget and the rest. We want to set each of these three statuses on its own, given the meeting's Sid and the new value, with every other column left untouched and the caller told whether it succeeded. The existing full update must keep working as it does.

The only update on offer here is Edit, and its statement assigns thirteen columns in one go: Name, RoomSid, Attend, MeegtingLevel, Budget, FromTime, ToTime, Content, IsAwoke, IsApprove, IsComplete, UserSid and PubDate, all taken from the Meeting it receives, for the row whose Sid matches. That suits a form where somebody has reviewed the entire record. It is a poor fit for approving a meeting or marking it complete, where exactly one number changes.

The cause of the trouble is that Edit cannot tell which values the caller meant to change. Every property of the object is written, including ones that were only loaded so the object could be passed along. The business layer calls both Get and Edit on this class, so approving a meeting today most likely means reading the row, changing IsApprove and sending everything back. Anything another user saves between those two steps is overwritten without an error.

Take meeting 57 with Budget "500" and IsApprove 0. One user loads it in order to approve it; meanwhile another changes the budget to "800" through Edit. The first user then sets IsApprove to 1 and calls Edit with the older object. The UPDATE contains Budget='500' along with IsApprove=1, so the approval goes through and the new budget is lost. With a targeted write, the statement becomes UPDATE Meeting set IsApprove=1 where (Sid=57), and the budget stays at "800" because the statement never mentions it.

A second example shows how little the caller needs. Calling SetComplete(12, 1) yields UPDATE Meeting set IsComplete=1 where (Sid=12). Under the present lines the same intention needs a Meeting with all the other twelve columns filled in correctly, and a partly filled object would write its defaults over good data. Two integers carry everything that is actually needed.

I considered teaching Edit to skip properties that have not been set, but it has no dependable way to know. RoomSid and the status values go into the statement as plain numbers, and a zero there could be a deliberate choice just as easily as an untouched default. Guessing would change what existing callers get from Edit, so its statement stays exactly as it is. I only extend its summary, so that someone who wants to change one status is pointed to the narrower methods.

Another possibility is one method that takes all three statuses together. That repeats the same problem on a smaller scale: a person marking a meeting complete would also have to supply IsApprove, and an old value there could undo an approval made moments earlier. Three separate operations, SetAwoke, SetApprove and SetComplete, keep each decision independent, so two people setting different statuses on the same meeting do not interfere through these calls.

The three differ only in the column they write, so they share a private UpdateStatusColumn that builds and runs the statement. I keep it private because it takes a column name as text; outside the class, callers should choose a method by name instead of knowing how the table is spelled. Both the status and the Sid are integers and go in unquoted, which matches how Edit writes IsApprove and its siblings today.

For the result, the helper returns true only when ExecuteForInt gives exactly 1. If that number is the count of affected rows, which is probably the case, a Sid with no meeting gives 0 and therefore false, so the caller can tell that nothing was set. Writing a value the row already holds should still count as success on SQL Server, because the row matches and is updated regardless. An exception from the database call is rethrown with the same catch block this class already uses, so callers have one failure pattern to handle. I do not restrict the status to 0 and 1: the type is int, Edit accepts any integer there, and inventing a tighter rule in only one of the two paths would make them disagree.

Two comments need attention as well. The opening description of the class lists its operations, so it should mention the single-column writes next to the full rewrite. The reminder inside Edit about where a new column has to be handled should also say that a new status column wants its own setter; otherwise the next status added to the table would again be changeable only through the full update.

A test should store a meeting with distinctive text, room, times and PubDate, call SetApprove with 1, and read it back to confirm that only IsApprove has changed. The same check belongs to the other two methods, since a wrong column name in one of those short calls is the likeliest mistake. A further case should change the budget through Edit after an older copy was read, then approve, and confirm that the newer budget survives. Last, a Sid that does not exist should return false. The business layer still needs its own methods before screens can use any of this, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Stores meeting records in the Meeting table and reads them back. Add and AddId send the same
  * INSERT, and AddId then asks the server for the identity value of the new row. Edit rewrites the
- * same thirteen columns for one Sid, Get maps one row back onto a Meeting, and GetList returns the
+ * same thirteen columns for one Sid, while SetAwoke, SetApprove and SetComplete each write a single
+ * status column. Get maps one row back onto a Meeting, and GetList returns the
  * whole table. All statements run through the inherited helpers, and exceptions from them are
  * rethrown.
  */
@@ -122,6 +123,8 @@
 
 		/// <summary>
 		/// 编辑 会议
+		/// Rewrites all thirteen columns from detail. To change one status only, use SetAwoke,
+		/// SetApprove or SetComplete, which leave the other columns alone.
 		/// </summary>
 		/// <param name="detail">Meeting对象</param>
 		/// <returns></returns>
@@ -129,7 +132,8 @@
 		{
 			int result = 0;
 			// When a column is added to Meeting, the INSERT in Add, the one in AddId, this UPDATE
-			// and the mapping in Get all need it, each in its own form.
+			// and the mapping in Get all need it, each in its own form. A new status column also
+			// needs its own setter next to SetApprove.
 			string strSql = "UPDATE Meeting set Name='" + StringUtils.ToSQL(detail.Name) + "',RoomSid=" + detail.RoomSid + ",Attend='" + StringUtils.ToSQL(detail.Attend) + "',MeegtingLevel='" + StringUtils.ToSQL(detail.MeegtingLevel) + "',Budget='" + StringUtils.ToSQL(detail.Budget) + "',FromTime='" + StringUtils.ToSQL(detail.FromTime) + "',ToTime='" + StringUtils.ToSQL(detail.ToTime) + "',Content='" + StringUtils.ToSQL(detail.Content) + "',IsAwoke=" + detail.IsAwoke + ",IsApprove=" + detail.IsApprove + ",IsComplete=" + detail.IsComplete + ",UserSid=" + detail.UserSid + ",PubDate='" + detail.PubDate + "' where (Sid=" + detail.Sid + ")";
 			try
 			{
@@ -147,6 +151,40 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Sets IsAwoke of one meeting and leaves its other columns alone.
+		/// </summary>
+		/// <param name="Sid">会议唯一标识</param>
+		/// <param name="IsAwoke">new value of the column</param>
+		/// <returns>true when exactly one meeting was updated</returns>
+		public bool SetAwoke(int Sid, int IsAwoke)
+		{
+			return UpdateStatusColumn(Sid, "IsAwoke", IsAwoke);
+		}
+
+		/// <summary>
+		/// Sets IsApprove of one meeting and leaves its other columns alone.
+		/// </summary>
+		/// <param name="Sid">会议唯一标识</param>
+		/// <param name="IsApprove">new value of the column</param>
+		/// <returns>true when exactly one meeting was updated</returns>
+		public bool SetApprove(int Sid, int IsApprove)
+		{
+			return UpdateStatusColumn(Sid, "IsApprove", IsApprove);
+		}
+
+		/// <summary>
+		/// Sets IsComplete of one meeting and leaves its other columns alone.
+		/// </summary>
+		/// <param name="Sid">会议唯一标识</param>
+		/// <param name="IsComplete">new value of the column</param>
+		/// <returns>true when exactly one meeting was updated</returns>
+		public bool SetComplete(int Sid, int IsComplete)
+		{
+			return UpdateStatusColumn(Sid, "IsComplete", IsComplete);
+		}
+
 		/// <summary>
 		/// 删除 会议
 		/// </summary>
@@ -243,6 +281,29 @@
 			return dt;
 		}
 
+		// Writes one numeric status column for one Sid. The column name goes into the statement as
+		// it stands, so it is only ever a fixed name given by the setters above.
+		private bool UpdateStatusColumn(int Sid, string column, int status)
+		{
+			int result = 0;
+			string strSql = "UPDATE Meeting set " + column + "=" + status + " where (Sid=" + Sid + ")";
+			try
+			{
+				result = ExecuteForInt(strSql);
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+			}
+			if (result == 1)
+				return true;
+			else
+				return false;
+		}
+
 
 
 	}
